The reverse engineering options live in an ini file that people edit by hand, but a value only counts when its text matches exactly. Writing "yes" instead of "Yes" for CreatePDSFile silently turns the PDS file off, and a remark after a value, such as "0 ; text output" for DBCompareOutputOption, silently selects the other compare mode. Both options should be understood despite a trailing semicolon comment, stray blanks or enclosing quotes, and "Yes" should count in any letter case. Values must be judged on their full text, however long. Missing entries keep today's defaults, and unrecognised text keeps its present meaning.

Both option readers follow the same pattern today. They call GetPrivateProfileString into the shared selection buffer and compare the returned text literally. DatabaseCompareOption returns 0 only for the exact text "0" and 1 for everything else; createPDSFile returns true only for the exact text "Yes" and false for everything else. Nothing but the Windows call stands between the file and the comparison, so a remark a person adds after the value becomes part of what is compared.

The root of the trouble is that the Windows call treats a semicolon as a comment only at the start of a line. Behind a value it is ordinary text and comes back with the rest. The failure is also silent: neither reader has a notion of an invalid value, so a harmless remark does not produce an error or the default, it produces the opposite answer. For CreatePDSFile that is particularly unkind, because deleting the line gives true while keeping it with a comment gives false.

Two inputs show the effect. With CreatePDSFile set to yes, the present code compares "yes" with "Yes", finds them different and returns false; ignoring case, it returns true. With DBCompareOutputOption set to 0 ; text output, the present read passes a size of 15, so the buffer receives "0 ; text outpu", which is not "0", and the result is 1. Once the text from the semicolon on is dropped and the rest trimmed, "0" remains and the result is 0.

I want the cleaning in one place rather than in each reader, because the two should agree on what a value is and differ only in how they judge it. So a private ReadOption takes the key and the default, fetches the text, cleans it and returns it. The readers keep their own comparison, their own default and their own meaning for unknown text. It replaces InitBlock, whose only task is to allocate the shared buffer, so the constructor no longer needs that call.

The length limit cannot stay as it is once I trim. At present at most 14 characters are read, which is harmless while the comparison is exact, since a cut value never equals a short word. With trimming that changes. Take a value of Yes followed by thirteen blanks and then No. The first 14 characters are Yes and eleven blanks, which would trim down to "Yes" and wrongly return true. The whole text has to be in hand before anything is removed from it.

A larger fixed buffer would only move that point further out. The call returns the number of characters copied without the terminating null, and for a value that does not fit, that is the size minus one. ReadOption therefore starts with 64 characters and doubles the size for as long as the result reaches that mark. A value of exactly 63 characters costs one unnecessary second read, which is fine. Ordinary values still take a single call, and the loop ends because every value in a file has a finite length.

Quotes need a little care. The Windows call already removes a matching pair that encloses the entire value, but with a comment behind the closing quote the pair no longer encloses everything, so the quotes come back in the text. After cutting the comment I remove one matching pair, single or double, and trim once more. The check needs at least two characters, so a lone quote mark is left alone. One consequence I accept is that a semicolon inside quotes also starts a comment; neither option has a value containing one.

I considered accepting more spellings, such as 1 or true for CreatePDSFile, or parsing the compare option as a number. Both go beyond reading what was plainly meant and would change the outcome for text that has a defined result now. So "No", "1" and an empty value still give false for CreatePDSFile, and any compare text other than "0" after cleaning still gives 1. The case-insensitive comparison uses the invariant culture so that it does not depend on the regional settings of the machine.

For callers the surface stays the same. DatabaseServices creates the object with the parameterless constructor, and that keeps working, as do the property and method names and return types. What a caller will notice is a different answer for files that hold a decorated or differently cased value, which is the purpose. The buffer becomes local to each read, so no text is carried in the instance between calls, and the file is still read afresh every time. The comments on the shared buffer, the 14 character limit and the case-sensitive match all become untrue and have to be reworded.

Tests should use a temporary ini file, though the constructor takes the directory from the registry, so they need that key to point at it. They should pin down yes, YES and Yes with a comment as true; No, an empty value and a lone comment as false; and 0 with a comment, with and without quotes, as 0. The value with Yes, thirteen blanks and No must give false, as must the same shape with more than 64 blanks, which exercises the growing read. A missing key should still give true and 0.

@@ -1,9 +1,10 @@
 /*
  * Reads reverse-engineering options from an INI file in the add-in's install directory. The
  * constructor reads that directory from the add-in's registry key under the local machine hive.
- * Each option getter then calls GetPrivateProfileString on the directory plus the file name,
- * reusing one buffer, and compares the text it gets back. Values are read again on every call, so
- * edits to the file show up without a new instance.
+ * Each option getter then reads its value from the directory plus the file name through
+ * ReadOption, which removes what people add around a value when they edit the file by hand, and
+ * compares the text that is left. Values are read again on every call, so edits to the file show
+ * up without a new instance.
  */
 namespace com.rational.rose.dm.core.feature.services.engineering.database
 {
@@ -33,17 +34,16 @@
 		// Private Fields
 		// -----------------------------------------------------------------------------------
 		
-		private System.Text.StringBuilder selection;
+		/// <summary>
+		/// Room for the first read of a value, in characters including the terminating null.
+		/// ReadOption doubles it until the whole value fits.
+		/// </summary>
+		private const int INITIAL_SIZE = 64;
+		
 		private System.String fileName = null;
-		/// <summary>
-		/// nSize counts characters including the terminating null, so at most 14 characters of a
-		/// value are read, which fits the buffer capacity of 16.
-		/// </summary>
-		private int size = 15;
 		
 		internal ReverseEngineeringFromDBOption()
 		{
-			InitBlock();
 			Microsoft.Win32.RegistryKey root = Microsoft.Win32.Registry.LocalMachine;
 			Microsoft.Win32.RegistryKey rootKey = root.OpenSubKey("SOFTWARE\\Rational Software\\Rose\\Addins\\Data Modeler");
 			fileName = (System.String)rootKey.GetValue("InstallDir");
@@ -61,10 +61,9 @@
 		{
 			get
 			{
-				// Only the exact text "0" gives 0 and any other text gives 1. A missing key or
-				// file falls back to "0".
-				GetPrivateProfileString(OPTION_SECTION, "DBCompareOutputOption", "0", selection, size, fileName + DATA_MODELER_INI_FILE_NAME);
-				if (selection.ToString().Equals("0"))
+				// Only "0" gives 0 and any other text left by ReadOption gives 1. A missing key
+				// or file falls back to "0".
+				if (ReadOption("DBCompareOutputOption", "0").Equals("0"))
 					return 0;
 				else
 					return 1;
@@ -73,17 +72,43 @@
 		}
 		public virtual bool createPDSFile()
 		{
-			// A missing key or file defaults to Yes. The match is case-sensitive, so "yes" returns
-			// false.
-			GetPrivateProfileString(OPTION_SECTION, "CreatePDSFile", "Yes", selection, size, fileName + DATA_MODELER_INI_FILE_NAME);
-			if (selection.ToString().Equals("Yes"))
+			// A missing key or file defaults to Yes. The match ignores case, so "yes" returns true
+			// as well. Any other text returns false.
+			System.String option = ReadOption("CreatePDSFile", "Yes");
+			if (System.String.Compare(option, "Yes", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
 				return true;
 			else
 				return false;
 		}
-		private void  InitBlock()
+		
+		/// <summary>
+		/// Returns the text of a key in the option section, or the default if the key or the file
+		/// is missing. A comment that starts with a semicolon, surrounding blanks and one pair of
+		/// enclosing quotes are removed.
+		/// </summary>
+		private System.String ReadOption(System.String key, System.String defaultValue)
 		{
-			selection = new System.Text.StringBuilder(16);
+			int size = INITIAL_SIZE;
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder(size);
+			// A value that does not fit is cut off and size - 1 is returned. The whole value is
+			// needed, since trimming a cut-off one could leave a text that looks valid.
+			while (GetPrivateProfileString(OPTION_SECTION, key, defaultValue, buffer, size, fileName + DATA_MODELER_INI_FILE_NAME) >= size - 1)
+			{
+				size *= 2;
+				buffer = new System.Text.StringBuilder(size);
+			}
+			
+			System.String text = buffer.ToString();
+			int comment = text.IndexOf(';');
+			if (comment >= 0)
+				text = text.Substring(0, comment);
+			text = text.Trim();
+			
+			// Windows removes the quotes itself only when nothing follows the closing one.
+			int last = text.Length - 1;
+			if (last > 0 && text[0] == text[last] && (text[0] == '"' || text[0] == '\''))
+				text = text.Substring(1, last - 1).Trim();
+			return text;
 		}
 		
 		/// <summary>
